When the element type dialog opens on the value All and the user switches to partial mode, most check boxes do not reflect that value. Choosing everything except one or two types therefore means ticking nearly every box by hand. Opening on All should leave every box ticked, ready for a few to be cleared. While partial mode is active, Ctrl+A should tick every box and Ctrl+Shift+A should clear them all. In All mode the shortcuts should do nothing. Opening on any other value must show the same boxes as today.

The Load handler sets only two boxes, checkBoxCheckRadioBox and checkBoxField, before it compares myLastValue with ElementType.All. When the two are equal, it selects radioButtonAll, clears radioButtonPartial and returns. Every other box keeps the state the designer gave it, which is probably clear. That does no harm while the group is disabled, but the moment the user picks partial mode those stale boxes become the starting point of the selection.

Take a value of All, with the user wanting everything but pictures. Under the present lines, switching to partial shows the check/radio box and field boxes ticked, assuming All contains those bits, and the rest as designed, so the user has to go through nearly the whole group. Under the new lines all the boxes are already ticked and one click on the picture box finishes the job. With a value of Table the comparison fails, the branch is skipped, and the boxes are filled exactly as they are now.

The smallest fix would be to drop the return and let the mask tests after it run for All as well. That makes the result depend on All containing every bit of every flag, which is likely but is a property of the enum, not of this form. Ticking the boxes directly says what is meant: All means every box. The return then stays correct, because there is nothing left to fill in. It also gives me a helper, SetAllCheckBoxes, that the keyboard shortcuts need anyway.

The helper walks groupBox1.Controls and sets Checked on each CheckBox it finds. I prefer that to a third hand-written list of boxes, since a box added to the group later is picked up without anyone having to remember it. The cast with a null test lets the group hold some other kind of control without trouble. What I do need to confirm is that every flag's box really is a direct child of groupBox1, because a box placed elsewhere would be missed.

For the shortcuts I considered a single Ctrl+A that toggles between all and none. Key repeat makes that awkward: holding the keys a little too long would flip the boxes back and forth and leave the result to chance. Two separate combinations are idempotent, so a repeat changes nothing. Buttons would be easier to discover, but they need captions and space in a layout that comes from resources, which is more than this convenience warrants.

The handler compares e.KeyData with the complete combination, so Ctrl+Alt+A or a plain A is left alone. It first checks radioButtonPartial.Checked, so in All mode the keys do not silently alter boxes the user cannot operate. KeyPreview has to be true, otherwise the focused check box or button receives the key and the form's KeyDown never runs. Once a combination is recognised, SuppressKeyPress marks it as handled and stops the character that would follow it.

The editor that opens this dialog assigns Value beforehand and reads it afterwards, and neither step needs to change. One outcome does differ for it: opening on All, switching to partial and pressing OK straight away now yields all the box flags combined, where it used to yield only whatever happened to be ticked. That combination may not be numerically equal to All if All carries bits that no box represents. I leave it that way, since partial mode is meant to return what is ticked, and someone who wants All still has the radio button.

A test should open the form with All and assert that every box in the group is ticked while radioButtonAll is selected. It should then switch to partial, clear the picture box, confirm, and check that Image is absent while the other box flags are present. A second case should open with Table and see only the matching boxes ticked, then send Ctrl+A and Ctrl+Shift+A and expect all boxes, then none. A last case should send both combinations in All mode and find the boxes unchanged.

@@ -3,6 +3,7 @@
  * builds a new value from them on OK. The caller sets Value before ShowDialog. The Load handler
  * copies that value into the controls, and buttonOK_Click writes the combined flags back and sets
  * the result to OK. The two radio buttons enable the group of check boxes only in partial mode.
+ * In that mode Ctrl+A ticks every check box and Ctrl+Shift+A clears them all.
  * Cancel or closing the window leaves Value as the caller set it.
  */
 using System;
@@ -45,12 +46,14 @@
             // that only partly overlaps the value leaves its box clear.
             this.checkBoxCheckRadioBox.Checked = ( myLastValue & ElementType.CheckRadioBox ) == ElementType.CheckRadioBox;
             this.checkBoxField.Checked = ( myLastValue & ElementType.Field ) == ElementType.Field;
-            // Only a value exactly equal to All takes this branch. It returns before the remaining
-            // boxes are set, so those boxes keep their designer state.
+            // Only a value exactly equal to All takes this branch. It ticks every box, so that a
+            // switch to partial mode starts from the full set and the user only clears the
+            // unwanted types; no single flag is left to show after that.
             if( myLastValue == ElementType.All )
             {
                 radioButtonAll.Checked = true;
                 this.radioButtonPartial.Checked = false;
+                SetAllCheckBoxes( true );
                 return;
             }
             else
@@ -168,6 +171,42 @@
         private void radioButtonPartial_CheckedChanged( object sender , EventArgs e )
         {
             this.groupBox1.Enabled = this.radioButtonPartial.Checked;
+        }
+
+        private void ElementTypeForm_KeyDown( object sender , System.Windows.Forms.KeyEventArgs e )
+        {
+            // In All mode the group is disabled, so the shortcuts must not change its boxes.
+            if( this.radioButtonPartial.Checked == false )
+            {
+                return;
+            }
+            // Two separate combinations instead of one toggle, so key repeat does no harm.
+            if( e.KeyData == ( Keys.Control | Keys.A ) )
+            {
+                SetAllCheckBoxes( true );
+                e.SuppressKeyPress = true;
+            }
+            else if( e.KeyData == ( Keys.Control | Keys.Shift | Keys.A ) )
+            {
+                SetAllCheckBoxes( false );
+                e.SuppressKeyPress = true;
+            }// if
+        }
+
+        /// <summary>
+        /// Ticks or clears every check box in the group.
+        /// </summary>
+        /// <param name="isChecked">true to tick the boxes, false to clear them</param>
+        private void SetAllCheckBoxes( bool isChecked )
+        {
+            foreach( System.Windows.Forms.Control ctl in this.groupBox1.Controls )
+            {
+                System.Windows.Forms.CheckBox box = ctl as System.Windows.Forms.CheckBox;
+                if( box != null )
+                {
+                    box.Checked = isChecked;
+                }
+            }
         }
 
         // <summary>
@@ -340,6 +379,8 @@
             this.MinimizeBox = false;
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler( this.ElementTypeForm_KeyDown );
             this.Load += new EventHandler( this.ElementTypeForm_Load );
             this.groupBox1.ResumeLayout( false );
             this.ResumeLayout( false );
